The SysEx tests are thin in places that matter. The DT1 checksum is pinned for two hand-picked addresses only, and nothing checks the whole frame for longer data or high byte values. The read-back test writes fixed bytes into a part parameter and leaves them on the device. It also passes trivially if those bytes were already there. The error test never checks Request after a failed or closed input. The tone-name test samples three parts only. I want these cases covered so a regression in framing, device state or address mapping shows up in the tests.

The DT1 fact builds two messages and compares one of them byte for byte against a literal. For the other it checks only index 11. This pins the header, the address copy and the checksum for those exact inputs. It says nothing about a message whose data is longer than one byte, where the sum byte moves to index 11 plus the data length. It also says nothing about addresses and data near 0x7F, where the sum wraps several times. A BuildDT1 that only got the one-byte layout right could still pass both asserts.

A frame check that works for any input is better than more literals. The file's own comments spell out the layout: bytes 0 to 6 are the header, bytes 7 to 10 the address, then the data, the sum byte and F7. That gives 13 plus the data length bytes in total. The Roland rule is that address plus data plus sum is a multiple of 128, with the sum itself below 0x80. A private helper can assert all of that from the address and data alone. A Theory then feeds it several cases without repeating the assertions. The existing literal fact stays as it is, because an exact byte match is still worth having.

For the Theory cases I pick the part 1 level write from the existing fact, an address with empty data, a 12-byte name-sized payload at 19 02 00 00, and an all-0x7F address with two 0x7F data bytes. For the last one the six bytes sum to 762. That is 122 modulo 128, so the sum byte must be 6. For the name payload 0x19 + 0x02 = 27 and 0x41 to 0x4C sum to 846, giving 873. That is 105 modulo 128, so the sum byte is 23 and sits at index 23, just before F7 at index 24. Under the current tests neither value is checked anywhere.

The read-back fact writes 77 and 33 to the part address with its last byte set to 0x09. It then requests two bytes and compares them. Two weaknesses follow. First, the device is left with those values, so the test changes the instrument's studio set every time it runs. Second, once a run has left 77 and 33 in place, the next run's read-back proves nothing about the write, because the old values already match.

I solve both without new API. The test first requests the two bytes that are there and checks there is no error and that the length is 2. It then chooses bytes that differ from the original: 78 and 34 when the first original byte is already 77, otherwise 77 and 33. It writes them and reads them back. At the end it writes the original bytes back and checks that they read back too. So on a device holding 100 and 0, the test writes 77 and 33, sees them, and restores 100 and 0. On a device holding 77 and 33 from an earlier run, it writes 78 and 34 instead, and the read-back is again meaningful. The out variable is declared once at the first Request and reused by the later calls.

The restore sits inside the using block, before the input is disposed. The comment about the output closing after the using block stays true. I considered a try/finally around the write so a failed assert still restores. But an assert failure in the middle already means the device misbehaved, and the file's style is straight-line asserts, so I keep it linear.

The error fact checks Request only before any OpenInput. After OpenInput("USB MIDI") fails and IsInputOpen is false, and again after CloseInput, the instance should be in the same "no input" state. Request should then give null with the same text, "No Midi In device is open." If a failed open left a half-initialised handle behind, or CloseInput cleared the flag but not whatever Request checks, those paths would differ. That is exactly what the test should catch. I reuse the StudioSetCommonAddress request with 16 bytes and 300 ms from the first check, so all three asserts compare like with like. The final reopen after closing stays as the last step. Two lines in that block read Assert.False(sysEx.IsInputOpen), so I take the whole run of lines from the failed open to the close as one place.

The tone-name fact samples parts 0, 15 and 4. It asserts lengths for banks 89 and 88 only at one part each, and it never asserts a length for the bank 120 case. The mapping's real claim is that every part has its own name area per bank. I add a loop over parts 0 to 15 for banks 88 and 89. Each address must be non-null and four bytes long, with every byte below 0x80, since a SysEx data byte with the top bit set would break the message. The length is 12 for bank 89 and 16 for bank 88, and no two parts may share an address within a bank.

The length claim rests on the existing cases: part 0 of bank 89 gives 12 and part 15 of bank 88 gives 16. The length is probably a property of the tone type the bank selects, not of the part. Whether that holds for every part still has to be confirmed by running the loop. If it does not, the test is right to flag it, because a name read with the wrong length would cut or overrun the name. I collect the addresses as hex strings from BitConverter in a HashSet per bank, which needs System.Collections.Generic. I reuse the out length variable the fact already declares. The null case for bank 93 stays last and unchanged.

The header comment describes the tests as one layout check, two device tests and one mapping test. It says the device test writes and reads back a value. With the Theory and the restore added, that comment becomes incomplete. I rewrite it to mention the frame check across several inputs, the restore of the original bytes, and the loop over all parts, and I add the Generic import next to the others.

Nothing outside the test class changes. Every call is already made here in the same form: BuildDT1, SendLong, Request, OpenInput, CloseInput, IsInputOpen and TemporaryToneNameAddress. Xunit's Theory, InlineData and Assert.All come from the library already in use. The three device-free tests still run anywhere. The two device tests still need the INTEGRA-7 port, and they now leave the instrument as they found it.

@@ -1,11 +1,13 @@
 /*
- * Tests for Integra7SysEx. One test checks the DT1 byte layout and checksum without any device.
+ * Tests for Integra7SysEx. Two tests check the DT1 byte layout and checksum without any device:
+ * one against exact bytes, one against the frame rules for several addresses and data lengths.
  * Two tests need a MIDI port named INTEGRA-7 for both output and input: one writes and reads back
- * a value, the other checks the input errors. The last test checks the address and name-length
- * mapping for temporary tone names.
+ * a value and then restores the original, the other checks the input errors. The last test checks
+ * the address and name-length mapping for temporary tone names across all parts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -26,6 +28,23 @@
             return mod;
         }
 
+        /// <summary>
+        /// Checks a DT1 message against the Roland frame: the fixed header, the address and data
+        /// copied as given, a sum byte below 0x80 that brings address plus data plus sum to a
+        /// multiple of 128, and the closing F7.
+        /// </summary>
+        private static void AssertDT1Frame(byte[] address, byte[] data, byte[] message)
+        {
+            Assert.Equal(13 + data.Length, message.Length);
+            Assert.Equal(new byte[] { 0xF0, 0x41, 0x10, 0x00, 0x00, 0x64, 0x12 }, message.Take(7).ToArray());
+            Assert.Equal(address, message.Skip(7).Take(4).ToArray());
+            Assert.Equal(data, message.Skip(11).Take(data.Length).ToArray());
+            byte sum = message[11 + data.Length];
+            Assert.True(sum < 0x80);
+            Assert.Equal(0, (address.Sum(b => b) + data.Sum(b => b) + sum) % 128);
+            Assert.Equal(0xF7, message[message.Length - 1]);
+        }
+
         [Fact]
         public void DT1CarriesTheRolandChecksum()
         {
@@ -40,6 +59,17 @@
             Assert.Equal(0, sysEx.BuildDT1(new byte[] { 0x18, 0x00, 0x00, 0x68 }, new byte[0])[11]);
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x18, 0x00, 0x20, 0x09 }, new byte[] { 0x40 })]
+        [InlineData(new byte[] { 0x18, 0x00, 0x00, 0x00 }, new byte[0])]
+        [InlineData(new byte[] { 0x19, 0x02, 0x00, 0x00 }, new byte[] { 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48, 0x49, 0x4A, 0x4B, 0x4C })]
+        [InlineData(new byte[] { 0x7F, 0x7F, 0x7F, 0x7F }, new byte[] { 0x7F, 0x7F })]
+        public void DT1FramesAnyAddressAndData(byte[] address, byte[] data)
+        {
+            // The last case sums to 762, which wraps to 122, so its sum byte must be 6.
+            AssertDT1Frame(address, data, new Integra7SysEx().BuildDT1(address, data));
+        }
+
         [Fact]
         public void RequestReadsBackWhatDT1Wrote()
         {
@@ -52,12 +82,22 @@
                 // Overwrites the last address byte with 0x09, the same offset the checksum test
                 // writes to.
                 level[3] = 0x09;
-                Assert.Null(Integra7SysEx.SendLong(mod.handle, sysEx.BuildDT1(level, new byte[] { 77, 33 })));
+                // Reads the two bytes that are there now, so the device can end as it began.
+                byte[] original = sysEx.Request(mod.handle, level, 2, 1000, out string error);
+                Assert.Null(error);
+                Assert.Equal(2, original.Length);
+                // Writes bytes that differ from the original, so the read back proves the write.
+                byte[] written = original[0] == 77 ? new byte[] { 78, 34 } : new byte[] { 77, 33 };
+                Assert.Null(Integra7SysEx.SendLong(mod.handle, sysEx.BuildDT1(level, written)));
                 // Asks for 2 bytes and waits up to 1000 ms. The data should match the two bytes
                 // just written.
-                byte[] data = sysEx.Request(mod.handle, level, 2, 1000, out string error);
+                byte[] data = sysEx.Request(mod.handle, level, 2, 1000, out error);
                 Assert.Null(error);
-                Assert.Equal(new byte[] { 77, 33 }, data);
+                Assert.Equal(written, data);
+                // Puts the original bytes back and checks that they read back as well.
+                Assert.Null(Integra7SysEx.SendLong(mod.handle, sysEx.BuildDT1(level, original)));
+                Assert.Equal(original, sysEx.Request(mod.handle, level, 2, 1000, out error));
+                Assert.Null(error);
             }
             // The output closes after the using block has disposed the input.
             mod.MidiOutClose();
@@ -76,10 +116,16 @@
                 // An unknown port name gives an error and leaves the input closed.
                 Assert.NotNull(sysEx.OpenInput("USB MIDI"));
                 Assert.False(sysEx.IsInputOpen);
+                // A failed open leaves nothing behind that Request could use.
+                Assert.Null(sysEx.Request(mod.handle, Integra7SysEx.StudioSetCommonAddress, 16, 300, out error));
+                Assert.Equal("No Midi In device is open.", error);
 
                 Assert.Null(sysEx.OpenInput("INTEGRA-7"));
                 sysEx.CloseInput();
                 Assert.False(sysEx.IsInputOpen);
+                // A closed input behaves like one that was never opened.
+                Assert.Null(sysEx.Request(mod.handle, Integra7SysEx.StudioSetCommonAddress, 16, 300, out error));
+                Assert.Equal("No Midi In device is open.", error);
                 // Closing and then reopening the same port must succeed.
                 Assert.Null(sysEx.OpenInput("INTEGRA-7"));                   // closing freed it
             }
@@ -96,6 +142,21 @@
             Assert.Equal(new byte[] { 0x1C, 0x63, 0, 0 }, Integra7SysEx.TemporaryToneNameAddress(15, 88, out length));
             Assert.Equal(16, length);
             Assert.Equal(new byte[] { 0x1A, 0x10, 0, 0 }, Integra7SysEx.TemporaryToneNameAddress(4, 120, out length));
+            // Every part has its own name area for a bank: the length follows the bank alone, the
+            // addresses differ from part to part and every byte fits in 7 bits.
+            foreach (int bank in new[] { 88, 89 })
+            {
+                HashSet<string> seen = new HashSet<string>();
+                for (int part = 0; part < 16; part++)
+                {
+                    byte[] address = Integra7SysEx.TemporaryToneNameAddress(part, bank, out length);
+                    Assert.NotNull(address);
+                    Assert.Equal(4, address.Length);
+                    Assert.All(address, b => Assert.True(b < 0x80));
+                    Assert.Equal(bank == 89 ? 12 : 16, length);
+                    Assert.True(seen.Add(BitConverter.ToString(address)));
+                }
+            }
             Assert.Null(Integra7SysEx.TemporaryToneNameAddress(0, 93, out length));
         }
     }
